In an inventory cell, the remaining charge count is drawn straight over the item's sprite with nothing to separate the two, so it gets lost when the sprite has a similar color. An item with no charges left also looks just as bright as a usable one; only the small number tells them apart. Give the count a dark outline so it reads on any sprite, and show a used-up item's sprite clearly darkened. Both should stay hidden during the pickup animation, as the count does today. Cells that show no count must look as they do now.

The charge count is the only sign of an item's charge state in this cell, and it is a weak one. DrawChargesText sets one color on chargesText, a blend between noChargesLeftColor and fullyChargedColor, and draws the digits over whatever the sprite has in that corner. Nothing guarantees contrast. If the sprite's pixels there are close to the blended color, the number dissolves into the picture.

The second gap is in Draw. It draws the graphic and then the scaled sprite without looking at the counter at all. An item with nothing left therefore has the same sprite brightness as a full one, and the player has to find and read a tiny digit to learn that it is useless right now. The two problems belong together, since both concern how well the cell shows charges.

For the count, I choose an outline over picking a smarter text color. The blend carries meaning, and changing it to avoid the sprite would destroy that. A one-pixel black edge leaves the blend alone and gives the digits contrast of their own. I draw the same text component four times in black, shifted left, right, up and down, and then once in its real color. The component is already filled and measured by then, so no second text object is needed.

I also considered a plain drop shadow, which takes one additional draw instead of four. It only protects two sides of each digit, though, and on a font this small the unprotected sides are where strokes merge with the sprite. Diagonal shifts would make the corners solid, but they would double the extra draws and cover more of a 24 by 24 picture. Four shifts are a reasonable middle. A cell with a count goes from one text draw to five, which should be fine for an inventory-sized number of cells.

Take a cell whose bounds start at X 100 and Y 50, with a count 5 pixels wide. The right edge is 124, so today the text goes to X 117 and Y 54. That placement stays. The outline copies go to X 116 and 118 at Y 54, and to Y 53 and 55 at X 117. The digits end at 122 and the outline at 123, so the existing 2-pixel margin already has room for it and I do not have to move the number.

For the used-up item I tint the sprite itself. Each channel of the tint is 96, so a sprite pixel of 200, 120, 40 comes out near 75, 45, 15 if the component multiplies the tint in the usual way. The hues survive, so the item can still be recognized. Today, with 0 charges out of 4, that pixel keeps its full color and only the digit sits at noChargesLeftColor. With 1 charge out of 4 the sprite keeps its color under the new lines as well, because the tint applies only at zero or below.

The tint must not linger. BorderedSprite is public, and ItemPickupWidget takes a reference to it from its own cell, so a color stored there permanently could surprise outside code, and it would also have to be cleared whenever the item or the counter changes. I read the component's current color at the start of Draw, replace it only for a used-up item, and put it back right after the sprite is drawn. Each frame then decides from the live counter, and a recharged item brightens on the next draw with no further bookkeeping.

The tint goes on before the Graphic draw, not just before the scaled one. Graphic probably refers to the same component or to a background behind it; either way, setting the color first means no bright copy of the item can show under a darkened one. If some code has given the sprite its own color, the tint replaces that color for a used-up item during the draw and the old value returns afterwards. I accept that, as the cell has to look clearly dark.

Both signs need the same condition, so I name it once. Today the check is DrawCharges together with a pickup timer that is not started. If the darkening used DrawCharges alone, an item picked up empty would grow in dark while its number was still held back. With ShowsCharges shared by the two, the sprite stays bright while it grows, and the dark tint and the number appear together when the animation ends.

The counter lookup is shared too. It is only safe when there is a creature and an item, which is what DrawCharges stands for, so IsDepleted tests ShowsCharges first and relies on short-circuiting before it reads Charges. That matters for cells built with assets alone, as ItemPickupWidget and ItemDescriptionWidget do: they have no creature, never reach the lookup, and keep their present look. An empty slot does not reach it either.

There is one ordering trap in the text. The outline leaves black on chargesText.Instance, so the blended color has to be assigned after it. That assignment already stands directly before the final draw, so calling the outline right after the position is settled gives the right order, and I say so in the comment there. The shift helper moves its own copy of the rectangle, which keeps the final draw in its original place.

A test should pin down that the sprite component's color after Draw equals its color before, for counters of 0 and 1. With a drawing surface that records calls, it should also check that a zero counter darkens the sprite, that a count yields four black draws followed by one in the blended color, and that a running pickup animation yields neither. What still has to be checked on screen is whether the tint also darkens the level-colored border. BorderColor is a separate property, so it probably depends on how the component combines the two, and either result still reads as used up.

@@ -2,8 +2,9 @@
  * Draws one inventory item in a fixed 24 by 24 cell. The cell holds the item's sprite from the
  * items sheet with a border tinted by its level color, a slot placeholder when it is empty, and,
  * when a creature is given and the item uses charges, the creature's remaining charge count in the
- * top-right corner. Assigning ItemDescriptor swaps the sprite, the border and the charge display
- * in one place, and the constructor passes its own argument through that setter.
+ * top-right corner. The count has a dark outline so that it reads on any sprite, and an item with
+ * no charges left is drawn darkened. Assigning ItemDescriptor swaps the sprite, the border and the
+ * charge display in one place, and the constructor passes its own argument through that setter.
  * StartPickupAnimation sets the sprite's scale to zero and restarts a 0.3 second timer. Update
  * grows the scale while the timer runs, and Draw centers the scaled sprite.
  */
@@ -23,6 +24,11 @@
     public class ItemWidget : SpriteWidget
     {
         public const string DefaultName = "ItemWidget";
+        // Tint for an item whose charges are used up. All channels are equal, so the sprite gets
+        // darker but keeps its hues.
+        private static readonly Color DepletedTint        = new Color(96, 96, 96);
+        private static readonly Color ChargesOutlineColor = Color.Black;
+
         public Asset<SpriteSheet> SpriteSheet { get; private set; }
         public BorderedSpriteComponent BorderedSprite { get; private set; }
 
@@ -58,6 +64,28 @@
 
         private bool DrawCharges { get; set; }
 
+        /// <summary>
+        /// Whether the charge state is shown right now. The count and the darkening of a used-up
+        /// item are both held back while the pickup animation runs.
+        /// </summary>
+        private bool ShowsCharges
+        {
+            get { return DrawCharges && !pickupTimer.IsStarted; }
+        }
+
+        /// <summary>
+        /// The creature's remaining charges for the item. Read it only when DrawCharges is set.
+        /// </summary>
+        private int Charges
+        {
+            get { return Creature.Counters[ItemDescriptor.ChargeCounter]; }
+        }
+
+        private bool IsDepleted
+        {
+            get { return ShowsCharges && Charges <= 0; }
+        }
+
         public ItemType?                       SlotType  { get; private set; }
         private SpriteComponent         SlotSprite       { get; set; }
         /// <summary>
@@ -143,6 +171,13 @@
         public override void Draw(GameTime gameTime)
         {
             Rectangle bounds = Bounds;
+            // The tint is set for this draw only and the previous color is put back below, so other
+            // holders of BorderedSprite never find it changed.
+            var spriteColor = BorderedSprite.Instance.Color;
+            if (IsDepleted)
+            {
+                BorderedSprite.Instance.Color = DepletedTint;
+            }
             Graphic.DrawInScreenSpace(gameTime,bounds);
             if (ItemDescriptor == null)
             {
@@ -157,16 +192,35 @@
                 area.X     += (Bounds.Width  - area.Width)  / 2;
                 area.Y     += (Bounds.Height - area.Height) / 2;
             GraphicSprite.DrawInScreenSpace(gameTime,area);
+            BorderedSprite.Instance.Color = spriteColor;
             // Charges are drawn last so they sit on top of the sprite.
             DrawChargesText(gameTime);
         }
 
+        /// <summary>
+        /// Draws the count in the outline color one pixel to each side of its final place.
+        /// </summary>
+        private void DrawChargesOutline(GameTime gameTime,Rectangle area)
+        {
+            chargesText.Instance.Color = ChargesOutlineColor;
+            DrawChargesShifted(gameTime,area, -1,  0);
+            DrawChargesShifted(gameTime,area,  1,  0);
+            DrawChargesShifted(gameTime,area,  0, -1);
+            DrawChargesShifted(gameTime,area,  0,  1);
+        }
+
+        private void DrawChargesShifted(GameTime gameTime,Rectangle area,int x,int y)
+        {
+            // The rectangle is a copy, so the caller's area stays in place.
+            area.Offset(x, y);
+            chargesText.DrawInScreenSpace(gameTime,area);
+        }
+
         private void DrawChargesText(GameTime gameTime)
         {
-            // The count is hidden while the pickup animation runs.
-            if (DrawCharges && !pickupTimer.IsStarted)
-            {
-                int charges = Creature.Counters[ItemDescriptor.ChargeCounter];
+            if (ShowsCharges)
+            {
+                int charges = Charges;
                 // The component's own StringBuilder is cleared and refilled, rather than replaced,
                 // so it shows only this frame's count.
                 System.Text.StringBuilder builder = chargesText.Text.ValueBuilder;
@@ -179,6 +233,8 @@
                     area.X     = area.Right - size.Width;
                     area.X     -= 2;
                     area.Y    += 4;
+                // The outline goes first: the count covers it, and its color is replaced below.
+                DrawChargesOutline(gameTime,area);
                 // The color moves from the no-charges color toward the fully-charged color in
                 // proportion to the charges left; 1 charge out of 4 sits a quarter of the way.
                 chargesText.Instance.Color = Color.Lerp(noChargesLeftColor, fullyChargedColor, charges / (float) ItemDescriptor.ChargesMax);
